Particle systems whose start speed, lifetime or size is authored as a curve lose their authored magnitude when the customization multiplier is applied: a curve peaking at 5 peaks at 1 when the multiplier is 1. Curve-based values should scale proportionally from their base, as constants already do.

For each enabled property, the scaling code takes a copy of the cached base curve, changes it and assigns it to the main module. The constants are handled proportionally: constantMin and constantMax are multiplied by the multiplier. The curve multiplier is not. It is overwritten with the multiplier, which discards whatever base value the cached copy carried. In the curve modes Unity stores the magnitude there and keeps the curve itself normalised, so that base value is exactly what has to survive.

Take a start speed authored as a curve with a curve multiplier of 5. With a multiplier of 1 the present code gives a curve multiplier of 1, a fifth of the authored speed, although 1 ought to change nothing. With 2 it gives 2 instead of 10. Multiplying in place gives 5 and 10. For base constants 1 and 3 with a multiplier of 2, the result is 2 and 6 both before and after, because those statements stay as they are. In the constant modes the curve multiplier plays no part in the value, so scaling it there is harmless.

I considered branching on the curve mode, but the existing approach of setting every component regardless of mode is simple and only needs the one operation to be right. The same mistake appears for speed, lifetime and size, so all three have to change together. Repeated calls do not compound, since each one starts from a fresh struct copy of the cached base. The cache comment mentions only constants, so I want it to say that the curve multiplier is preserved too, now that the result depends on it.

The visible consequence is that objects with curve-based particles will look different at the same stored multiplier, closer to how they were authored. EffectDecoObject passes getValue() back into setValueVolatile, so that path is affected as well. A test should pin a curve with base multiplier 5 at multipliers 1 and 2 for each of the three properties, apply 2 twice to confirm it stays at 10, and keep a two-constant case as a control.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Reads from the first CustomParticleSystemSettings in the object's hierarchy, not necessarily
-    /// this one. MinMaxCurve is a struct, so the stored copies keep their constants after the
-    /// modules are reassigned.
+    /// this one. MinMaxCurve is a struct, so the stored copies keep their constants and curve
+    /// multiplier after the modules are reassigned.
     /// </summary>
     private static InitialParticleCurves getInitialParticleCurves(BuildableObject buildableObject)
     {
@@ -125,11 +125,12 @@
             var main = particleSystmSettings.particleSystem.main;
             if (particleSystmSettings.modifyVelocity)
             {
-                // Both the curve multiplier and the constants are set, so any curve mode scales.
-                // Copying the cached struct leaves the cache intact. For example, base constants
-                // 1..3 with multiplier 2 give 2..6.
+                // The curve multiplier and the constants are all scaled from their base values, so
+                // any curve mode scales. Copying the cached struct leaves the cache intact. For
+                // example, base constants 1..3 with multiplier 2 give 2..6, and a base curve
+                // multiplier of 5 gives 10.
                 var minMaxCurve = initialParticles.initialStartSpeeds[i];
-                minMaxCurve.curveMultiplier = multiplier;
+                minMaxCurve.curveMultiplier *= multiplier;
                 minMaxCurve.constantMin *= multiplier;
                 minMaxCurve.constantMax *= multiplier;
                 // Assigning through the main module struct writes the new curve into the particle
@@ -139,7 +140,7 @@
             if (particleSystmSettings.modifyLifetime)
             {
                 var minMaxCurve = initialParticles.initialStartLifetimes[i];
-                minMaxCurve.curveMultiplier = multiplier;
+                minMaxCurve.curveMultiplier *= multiplier;
                 minMaxCurve.constantMin *= multiplier;
                 minMaxCurve.constantMax *= multiplier;
                 main.startLifetime = minMaxCurve;
@@ -147,7 +148,7 @@
             if (particleSystmSettings.modifyScale)
             {
                 var minMaxCurve = initialParticles.initialStartSizes[i];
-                minMaxCurve.curveMultiplier = multiplier;
+                minMaxCurve.curveMultiplier *= multiplier;
                 minMaxCurve.constantMin *= multiplier;
                 minMaxCurve.constantMax *= multiplier;
                 main.startSize = minMaxCurve;
